When the sync folder has been moved, the log lookup still returns the earliest recorded location, or nothing if that folder is gone. It should return the most recently recorded location that still exists, passing over incomplete entries, so users get their current folder.

GetPathFromLog reads the whole log and calls IndexOf for the setting marker, so it only ever looks at the first occurrence. A log that holds several changes of the setting therefore yields the oldest value. The method then checks that one directory and returns null if it does not exist, without looking at any later entry. I am assuming the log is written in chronological order, which is the usual way and makes the last marker the newest one.

Swapping IndexOf for LastIndexOf would be the smallest step, but it would lose a result we give today: if the newest folder is missing while the first one still exists, the lookup would go from a path to null. The same would happen if the newest entry has no character with code 16 after it. So I prefer to cut the text at each marker and go through the entries from the end, returning the first complete one whose directory exists. The marker moves into a constant, and the hand-counted 27 is no longer needed.

Take a log that records C:\Old and later D:\New, each closed by the code 16 character. With both folders present, the current lines return C:\Old and the new ones return D:\New. With C:\Old deleted, the current lines return null, while the new ones still return D:\New. If instead D:\New is the missing folder, both return C:\Old.

The text before the first marker is not an entry, so the loop stops above index 0. A log without the marker then simply gives null, instead of cutting from position 26 and testing whatever text is there. An entry without its closing character is skipped rather than ending the lookup through an exception. The catch stays for read failures. Tests should pin down two existing folders, a missing newest folder, an unterminated last entry and a log with no marker. The result is still a list with one path or null, so callers should need no change.

@@ -20,6 +20,8 @@
         /// Static, so every instance shares one log path built once from local application data.
         /// </summary>
         private static readonly string LogPath = Path.Combine(LocalApplicationDataPath, "elbflo", "Storegate.Windows.FileSystem", "storegate.log");
+
+        private const string PathMarker = "NEW VALUE storegate_path = ";
 
         public override Identifier Ids => ProviderIds.Storegate;
 
@@ -59,18 +61,20 @@
             try
             {
                 var fileContent = System.IO.File.ReadAllText(LogPath);
-                // The offset 27 is the length of the marker, so the cut starts right after the
-                // marker text; if the marker is missing, IndexOf gives -1 and the start
-                // becomes 26.
-                var pathStartIndex = fileContent.IndexOf("NEW VALUE storegate_path = ", StringComparison.Ordinal) + 27;
-                // Only the first occurrence of the marker is used. With the marker at index 10,
-                // cutting starts at 37, the first character of the path.
-                fileContent = fileContent.Substring(pathStartIndex);
-                // The path runs up to the first character with code 16 after the marker; with
-                // none, IndexOf gives -1, Substring throws and the catch returns null.
-                var path = fileContent.Substring(0, fileContent.IndexOf(Convert.ToChar(16)));
+                // Element 0 is the text before the first marker; the newest entry comes last.
+                var entries = fileContent.Split(new[] { PathMarker }, StringSplitOptions.None);
+                for (var i = entries.Length - 1; i > 0; i--)
+                {
+                    // The path runs up to the first character with code 16; without one, skip the entry.
+                    var pathEndIndex = entries[i].IndexOf(Convert.ToChar(16));
+                    var path = pathEndIndex < 0 ? null : entries[i].Substring(0, pathEndIndex);
+                    if (path != null && Directory.Exists(path))
+                    {
+                        return new List<string> { path };
+                    }
+                }
 
-                return !Directory.Exists(path) ? null : new List<string> { path };
+                return null;
             }
             catch (Exception)
             {
